Loading the defaults into a StringLookup that already holds entries overwrites any of those entries that share a key with a default. Callers need a way to fill in only the defaults that are absent, so custom entries survive. The existing load must keep behaving as it does.

At present every write to a StringLookup replaces what is there, as the header comment says, and LoadDefaults writes its entries through AddOctalEntry. A caller that wants its own strings on top of the defaults therefore has to load the defaults first and apply its own strings afterwards. Callers do set entries one by one with SetEntry(i, values[i]), and if the defaults come after such a loop, any custom string under a default key is lost without notice.

I add a separate method, LoadMissingDefaults, and leave LoadDefaults alone, because the replacing behaviour is documented and callers may rely on it. Making AddOctalEntry skip keys that are present would change that behaviour. It would also let the first of two defaults with the same key win, where today the last one wins. Instead, the new method loads a temporary StringLookup through LoadDefaults, which settles repeated keys as before, and then copies over only the keys that this instance lacks.

Suppose one default pair has the key string "17", which is 15 in base 8, and the lookup already holds "custom" under 15. LoadDefaults replaces "custom" with the default string, whereas LoadMissingDefaults leaves it in place. If key 15 is absent, both calls store the default. The check has to be ContainsKey and not a null test on the indexer, because a key stored with a null value is still an entry the caller made and should stay.

The temporary lookup also helps with failure. LoadDefaults can throw partway through on an invalid octal key and leave the earlier entries in place, but here that happens before the current instance is touched. The cost is one short-lived dictionary per call. The header comment's claim that every write path replaces values stops being true, so it needs rewording. Tests should pin down that a custom value and a stored null both survive, that an empty lookup ends up with the same entries as after LoadDefaults, and that LoadDefaults itself still overwrites.

@@ -1,8 +1,9 @@
 /*
  * Maps integer keys to strings, and a read of a missing key yields null instead of throwing. A new
  * instance is empty until LoadDefaults fills it from pairs of decoded strings. The first string of
- * each pair is an octal number that AddOctalEntry parses into the key. Every write path replaces
- * any existing value, so a repeated key or a second load keeps the last value.
+ * each pair is an octal number that AddOctalEntry parses into the key. SetEntry, the indexer and
+ * LoadDefaults replace any existing value, so a repeated key or a second load keeps the last value.
+ * LoadMissingDefaults only fills keys that are absent and never replaces a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         set => base[lastKey] = value;
     }
         
+    /// <summary>
+    /// Adds the default entries whose keys are not present yet and keeps every existing entry, even
+    /// one whose value is null. If loading the defaults throws, this instance is left unchanged.
+    /// </summary>
+    public void LoadMissingDefaults()
+    {
+        // Loads into a separate lookup first, so a key repeated in the defaults keeps its last value.
+        var defaults = new StringLookup();
+        defaults.LoadDefaults();
+
+        foreach (var entry in defaults)
+        {
+            if (!ContainsKey(entry.Key))
+                this[entry.Key] = entry.Value;
+        }
+    }
+
     /// <summary>
     /// Entries are added in call order through AddOctalEntry. If a decoded key is not a valid octal
     /// number, the call throws partway through and the entries already added stay in place.
